Once a gacha card has been chosen it stays enlarged: nothing on the card brings it back to its normal size, so a dialog that wants to offer another pick or reuse the same cards has to fix the scale itself. Please let a chosen card be released, either shrinking smoothly or snapping back at once, and let callers ask whether a card is currently chosen. The enlarged size and the animation time should be adjustable per card in the inspector, with today's values as defaults. Refilling a card must not release it, and releasing must not make it clickable again.

SetChoice today does one thing: it starts a TweenScale on the card's own game object, towards (1.5, 1.5, 1.5) over 0.5 seconds. Nothing is remembered about it. The card has no record that it was chosen, and it does not keep the scale it had before the growth began. So the growth is a one-way step, and whoever wants the card small again has to reach into its transform from outside.

That matters because the cards are shared, long-lived objects. GachaDialog holds an array of them plus one selected target, and it calls SetActivate(false) on that target. If the dialog offers a second round with the same cards, the previously selected one probably comes back at one and a half times the size of its neighbours. The class that starts the scaling is the right owner for undoing it, since only it knows which tween it started.

The first question is what to return to. Writing (1, 1, 1) into the release would be easy, but it assumes that every prefab is laid out at unit scale. I prefer to read transform.localScale in Awake and keep it. Reading it inside SetChoice looks tempting too, but a second SetChoice would then record the enlarged size, and a choice made while the card is still shrinking would record something in between. Awake runs once, before this class has scaled anything.

For a card whose object has never been active, Awake has not run, so the remembered scale needs a sensible start value. I give it Vector3.one. This is a narrow case, because a tween on an inactive object does not advance anyway, but a zero vector there would make a released card vanish, which is a much worse failure than a slightly wrong size.

The release needs two forms. While the dialog is on screen, shrinking over the same time as the growth looks right. When the dialog is about to be hidden or refilled, an animation is unwanted, because the tween would stop with the object and carry on when it is shown again. One method with a bool covers both, in the same manner as SetActivate, which also takes a bool. I make the argument mandatory so that each caller decides which of the two it wants.

The animated form returns early when the card is not chosen. A dialog can then loop over all its cards and release every one of them without starting tweens on cards that never grew. When the card is chosen, the flag is cleared and TweenScale.Begin is called with the remembered scale. Begin should start from the card's current scale, as NGUI tweens of this kind do, so a release in the middle of the growth turns around smoothly instead of jumping.

The immediate form cannot use the same guard. If an animated release is already under way, the flag is false while the card is still larger than normal, and a guard on the flag would ignore the request to snap. So this path looks for the TweenScale component instead. If there is none, the card has never been scaled this way and nothing is touched. If there is one, it is disabled first, so that it cannot overwrite the scale on the next frame, and then the remembered scale is written. A prefab that carries its own TweenScale for another purpose would be affected by this; that still has to be checked.

Two values show the difference. A card that wakes at (1, 1, 1) goes to (1.5, 1.5, 1.5) on SetChoice, both now and afterwards. Under the present lines the only further call on offer is SetChoice again, which tweens to 1.5 once more. With the release it goes back to (1, 1, 1), over 0.5 seconds or at once. A card that wakes at (0.8, 0.8, 0.8) also grows to 1.5 in both cases, and the release returns it to 0.8, where a hard-coded one would leave it too big.

That second card also shows why the enlarged size stays an absolute scale and not a factor. The present comment speaks of 1.5 times the card's size, yet the code sets the local scale to 1.5, which is only the same thing for a card at unit scale. Turning the value into a multiplier would change what such a card does today, to 1.2 in the example. I keep the behaviour, expose the vector as a public field and correct the comment.

The inspector fields are public with initialisers, like the other public members that are set up on the prefab. Existing prefabs have no stored value for them, so Unity keeps the initialisers, and the growth remains 1.5 over half a second until someone changes it. I use a single duration for both directions, since nothing here calls for two, and a second knob would only invite them to drift apart.

Two neighbouring behaviours must stay separate. SetData should not release the card: a dialog may well fill the chosen card with its result after it has grown, and shrinking it at that moment would spoil the reveal. Likewise the release should not touch activateState. The dialog disables its selected target through SetActivate, so it should also decide when clicks count again. Both rules are easy to guess wrongly, so I state them in comments at those two methods.

A test should pin the scale after each path: chosen then released with animation, chosen then snapped, snapped in the middle of an animated release, and released without ever being chosen, where the scale must not move and no tween should appear. It should also use a card that does not start at unit scale, choose it twice before releasing, and check that the chosen query is true after a choice, still true after SetData, and false after either release. Finally, a card disabled through SetActivate(false) must still be disabled after its release.

@@ -2,7 +2,9 @@
  * Draws one pickable gacha card with an icon, a text label, and grade-dependent colours and
  * backgrounds, plus front and back flip animations and a scale-up when chosen. SetData fills the
  * card and stores its index and click callback, and OnButtonClick reports that index back only
- * while the card is active.
+ * while the card is active. SetChoice enlarges the card and ReleaseChoice returns it to the scale
+ * it woke with, either animated or at once. Being chosen is independent of the card's data and of
+ * whether it accepts clicks.
  */
 using System;
 using UnityEngine;
@@ -19,8 +21,21 @@
 	public Animator m_gachaAnimator;
 	public Action<int> m_onClickEvent;
 
+	// Local scale a chosen card grows to. This is an absolute scale, not a factor on the card's
+	// normal one.
+	public Vector3 m_choiceScale = new Vector3(1.5f, 1.5f, 1.5f);
+
+	// Seconds the card takes to grow when chosen and to shrink when released.
+	public float m_choiceDuration = 0.5f;
+
 	private int rendererIndex = -1;
 	private bool activateState = true;
+
+	// True from SetChoice until ReleaseChoice, including while the card is still growing.
+	private bool isChosen = false;
+
+	// Scale ReleaseChoice returns to. Awake replaces it with the card's own scale.
+	private Vector3 normalScale = Vector3.one;
 
 	private Color[] m_colorList = new Color[] {
 		new Color(0.69f, 0.65f, 0.58f),
@@ -40,6 +55,25 @@
 		new Color(0.82f, 0.75f, 0.49f),
 	};
 
+	/// <summary>
+	/// Whether the card is currently chosen. It turns false as soon as a release starts, even if
+	/// the card is still shrinking.
+	/// </summary>
+	public bool IsChosen {
+		get { return isChosen; }
+	}
+
+	private void Awake() {
+
+		// Read once, before any choice has scaled the card, so that choosing it twice or in the
+		// middle of a release cannot record an enlarged size.
+		normalScale = transform.localScale;
+	}
+
+	/// <summary>
+	/// Fills the card. A chosen card stays chosen and enlarged, so it can be given its result
+	/// after the choice; call ReleaseChoice to return it to normal size.
+	/// </summary>
 	public void SetData(int index, GachaData data, Action<int> buttonClickEvent) {
 
 		m_icon.spriteName = data.iconURL;
@@ -92,7 +126,8 @@
 	}
 
 	public void SetActivate(bool state) {
-		// activateState is the flag OnButtonClick checks before reporting a click.
+		// activateState is the flag OnButtonClick checks before reporting a click. ReleaseChoice
+		// leaves it alone, so a card disabled after being chosen has to be activated again here.
 		activateState = state;
 
 		activateSprite.alpha = 0.0f;
@@ -100,8 +135,40 @@
 
 	public void SetChoice() {
 
-		// Grows the card to 1.5 times its size over half a second.
-		TweenScale.Begin(gameObject, 0.5f, new Vector3(1.5f, 1.5f, 1.5f));
+		isChosen = true;
+
+		// Grows the card to m_choiceScale over m_choiceDuration seconds.
+		TweenScale.Begin(gameObject, m_choiceDuration, m_choiceScale);
+	}
+
+	/// <summary>
+	/// Undoes SetChoice. With animated true the card shrinks over m_choiceDuration seconds,
+	/// otherwise it snaps back at once. A card that was never chosen is left as it is.
+	/// </summary>
+	public void ReleaseChoice(bool animated) {
+
+		if (animated == true) {
+			if (isChosen == false) {
+				return;
+			}
+
+			isChosen = false;
+			TweenScale.Begin(gameObject, m_choiceDuration, normalScale);
+			return;
+		}
+
+		isChosen = false;
+
+		// isChosen is already false during an animated release, so the tween itself tells whether
+		// there is any scaling to undo.
+		TweenScale tween = GetComponent<TweenScale>();
+		if (tween == null) {
+			return;
+		}
+
+		// A tween left running would overwrite the restored scale.
+		tween.enabled = false;
+		transform.localScale = normalScale;
 	}
 
 	public void OnButtonClick() {
